When the client area of a captured window cannot be worked out, the capture quietly falls back and nothing records why. It could be a closed window, a failed screen conversion or a DWM error. Each failure should leave a debug-output message that names the call that failed, the window and the Win32 error or HRESULT. Crop problems can then be diagnosed without a debugger.

GetClientAreaInCapture chains three native calls in one condition: GetClientRect, ClientToScreen and DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS. It returns null as soon as any of them fails. The caller cannot tell which call failed or why. The crop code probably just falls back to the whole frame when it gets null. A window whose crop silently jumps to the full frame, or never crops at all, gives no clue whether its handle went stale or DWM refused the attribute. Null stays the result that callers get, so the information has to go to diagnostics, not into the return value.

Two things are missing before anything useful can be logged. GetClientRect and ClientToScreen are declared without SetLastError = true. This means Marshal.GetLastWin32Error after a failure does not reliably reflect that call. Adding SetLastError to those two private imports is invisible to callers and makes the error code trustworthy. DwmGetWindowAttribute already reports its failure as the returned HRESULT, so that value only has to be kept instead of being compared and thrown away. I split the combined condition into three checks so each failure is reported with its own call name and code. The order of the calls is unchanged, and so is the short-circuit behaviour: a later call never runs after an earlier one fails.

For output I use System.Diagnostics.Debug.WriteLine through a small private helper that formats the call, the window handle and the code in hex. The file has no logging dependency, and I do not want to invent one. Debug output costs nothing in release builds. That matters because this method probably runs once per captured frame while sizing the crop, and a closed window would otherwise repeat the same line many times. Throwing is not an option, because callers depend on null. Returning an error code is also out, because it would change the public signature.

Take a window handle that has just been destroyed. Today GetClientRect returns false and the method returns null with no trace. With the new lines it still returns null, and the debug output gets a line saying GetClientRect failed for that handle with code 0x00000578, which is ERROR_INVALID_WINDOW_HANDLE. If instead DwmGetWindowAttribute returns a negative HRESULT such as 0x80070578, the message names the extended frame bounds query and prints that value. Printing an int with X8 shows the HRESULT's full eight hex digits. For a healthy window nothing is written, and the returned RECT is the same as today.

A test should pin down that an invalid handle still yields null and that valid windows still produce the same offsets. For example, client origin (108,131) against frame corner (100,100) gives left 8 and top 31. The doc comment on the method gains a sentence about the debug message so that it stays accurate.

@@ -68,10 +68,10 @@
     [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int GetWindowTextW(nint hwnd, char[] text, int maxCount);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetClientRect(nint hwnd, out RECT rect);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern bool ClientToScreen(nint hwnd, ref POINT point);
 
     /// <summary>
@@ -108,18 +108,40 @@
     }
 
     /// <summary>
+    /// Writes to the debug output which call made GetClientAreaInCapture return null, with its
+    /// Win32 error or HRESULT in hex, so a capture that falls back to the whole frame can be traced.
+    /// </summary>
+    private static void LogClientAreaFailure(nint hwnd, string call, int code) =>
+        System.Diagnostics.Debug.WriteLine(
+            $"Native.GetClientAreaInCapture: {call} failed for window 0x{hwnd.ToInt64():X} (code 0x{code:X8})");
+
+    /// <summary>
     /// The client area in the pixels of a captured frame: Windows.Graphics.Capture captures the
     /// window's DWM extended frame bounds, so the client area's screen position is taken relative
-    /// to their top-left corner. Null when any call fails.
+    /// to their top-left corner. Null when any call fails; the failing call and its error code are
+    /// written to the debug output.
     /// </summary>
     public static RECT? GetClientAreaInCapture(nint hwnd)
     {
         // Starts at (0,0), so ClientToScreen converts the client area's top-left corner to screen
         // coordinates.
         var origin = new POINT();
-        if (!GetClientRect(hwnd, out var client) || !ClientToScreen(hwnd, ref origin)
-            || DwmGetWindowAttribute(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out RECT frame, Marshal.SizeOf<RECT>()) < 0)
+        if (!GetClientRect(hwnd, out var client))
+        {
+            LogClientAreaFailure(hwnd, "GetClientRect", Marshal.GetLastWin32Error());
             return null;
+        }
+        if (!ClientToScreen(hwnd, ref origin))
+        {
+            LogClientAreaFailure(hwnd, "ClientToScreen", Marshal.GetLastWin32Error());
+            return null;
+        }
+        int hr = DwmGetWindowAttribute(hwnd, DWMWA_EXTENDED_FRAME_BOUNDS, out RECT frame, Marshal.SizeOf<RECT>());
+        if (hr < 0)
+        {
+            LogClientAreaFailure(hwnd, "DwmGetWindowAttribute(DWMWA_EXTENDED_FRAME_BOUNDS)", hr);
+            return null;
+        }
 
         // Both positions are in screen coordinates, so the difference is the offset inside the
         // frame. For example, client origin (108,131) and frame corner (100,100) give left 8 and
